For stations, the station-based hydrostatics place each station's whole slab at its X. They cut the outline with the waterplane only at that point. The code itself says any tilt of the plane across Dx is not modelled. Once the hull trims, the wet area really changes from one end of the slab to the other. The centre of buoyancy then comes out in the wrong place fore and aft, so the balanced trim and the GZ values are off. Each station should be integrated across its length under a trimmed waterplane, so that a trimmed hull floats where it really does. Upright and untrimmed results must stay as they are.

Today the station overload of Submerged takes each Section as one slice. It computes the plane's offset once, at k = c − n.X·s.X. It cuts the outline at that single offset and measures the wet part with Green's theorem. It then multiplies the area by Dx and puts the whole slab's moment at s.X. The comment beside the moment sums states the limitation plainly: the slab sits at the station's X, and the tilt of the plane across Dx is ignored.

When n.X is zero this is exact for a prismatic slab, because the waterline is the same all along it. Up gives n.X = sin(trim), so every trimmed attitude has n.X ≠ 0. That covers the balancing search in PointAt and every point of a running curve at a fixed trim. In those cases the true offset runs linearly from one end of the slab to the other.

The error is worst in the fore-and-aft moment. Take a rectangular outline with y from −1 to 1 and z from 0 to 2, at X = 0 with Dx = 1. Let n be about (0.1, 0, 0.995) and c = 0.4975. The waterline height is then z = 0.5 − 0.1005x across the slab. The present code sees z = 0.5 at the station and reports volume 1.0 with a moment in x of 0.

The true wet area is 2z, which is 1.1005 at the aft end and 0.8995 at the fore end. The volume is still 1.0, but the moment is −0.201/12 = −0.01675. The centre of buoyancy of that slab sits about 1.7 cm aft, not at X. Summed over a hull, that bias feeds straight into TrimMoment. So it moves the balanced trim, and through B it moves every GZ value the curve reports.

The fix is to integrate each slab along x properly. There are two cheaper options. One is to sample a fixed number of sub-slabs. The other is to rebuild each slab as a closed prism and feed it to the mesh overload. Fixed sampling is only approximate, and its error depends on how the waterline meets the outline's corners. The prism route needs cap triangulation of possibly non-convex outlines. It would also put a second, heavier integration path behind every station call.

There is a cleaner exact route. Between two offsets at which the waterline passes an outline corner, the set of kept corners does not change. The two crossing points then slide linearly along fixed edges. The wet area is therefore quadratic in the offset, and its first moments in y and z are cubic. Because the offset is linear in x, the same holds in x. The moment in x, x·A(x), is cubic as well.

Simpson's rule is exact for cubics. So I split the slab from X − Dx/2 to X + Dx/2 at each x where the waterline reaches a corner, which is x = (c − n.Y·y − n.Z·z)/n.X. I apply Simpson on each piece, with samples at both ends and the midpoint. That gives exact volume and moments for the prismatic slab. It also keeps the same style of reasoning the mesh overload already uses for its edge-midpoint rule.

To make that workable, I move the cutting and Green's-theorem sums into a private helper, Cut. It takes the outline, the normal and an offset, and reuses the shared kept list. It returns the area and the raw sums whose sixths are the first moments.

The helper keeps the old rule that a dry or clockwise outline counts for nothing, by returning zeros when the area is not positive. For the level case, where n.X is exactly zero, Submerged keeps the old arithmetic untouched. It still skips a dry station with continue and still places area·Dx at s.X. UprightBelow and every heel-only, zero-trim point therefore give bit-identical results.

A station whose Dx is not positive stays on the old single-sample path too. That way a zero, negative or NaN length behaves as it does now: it is never turned into a slab with reversed or undefined ends.

I check the trimmed path on the box slab. No corner lies within the swept band, so there is one piece with samples at −0.5, 0 and 0.5. The areas there are 1.1005, 1.0 and 0.8995. The volume is (1.1005 + 4 + 0.8995)/6 = 1.0. The moment in x is (−0.5·1.1005 + 0.5·0.8995)/6 = −0.01675, matching the closed form.

When the waterline crosses the keel corner partway along a slab, the cut at that x splits the range. Simpson then never straddles the kink where the area starts from zero. Two corners at the same x give a zero-width piece, which is skipped. A NaN normal component produces no cut points and a dry Cut, as before.

The second part of the change follows from the first. The station overloads hand Solve a point cloud that only bounds the hull. Today all three entry points build it from sec.X alone: GzCurveFor, RunningGzFor and FloatAt, each with its own copy of the same loop. FloatPlane assumes that a plane through the lowest of these points wets nothing, and that the highest one drowns everything.

Once the slab is integrated out to X ± Dx/2, a trimmed plane through the lowest point at X can already wet the aft end of a slab. A plane through the highest point may also leave a slab end dry. The bracket and the "too little volume even fully immersed" test would then both be wrong.

So the bounding points have to sit at both slab ends. I replace the three duplicated loops with one private helper that emits each outline at X − Dx/2 and X + Dx/2. It uses a half-length of zero when Dx is not positive, matching how Submerged treats such stations. It keeps the existing stride over YZ exactly as the loops have it.

As a side effect, lx in Solve grows by about one station length. The tolerances that scale with it loosen very slightly, which is harmless.

I also make the Section record say what Dx now means: the slab from X − Dx/2 to X + Dx/2 with one outline throughout. The sections are probably built that way already, centred on their X. I rewrite the comment about the whole slab being placed at X so it describes only the level case and the slab with no length.

The cost is one outline cut per Simpson sample. The only extra pieces come from corners whose height falls inside the band swept across one slab. For ordinary trims that band is narrow, so only a few corners count. Near the 1.2 rad clamp there are more, but the trim search rarely goes there.

A test should pin down several things. A trimmed box barge must give the closed-form volume and centre. A V-shaped station with the waterline crossing the keel partway along the slab must match analytic integration. Upright and zero-trim results must equal the previous single-sample values exactly. A trimmed hull must still float with FloatPlane's bracket valid at both ends.

@@ -5,7 +5,8 @@
 namespace QuickWake.Core;
 
 /// <summary>
-/// A station of the hull at <see cref="X"/>, standing for a length <see cref="Dx"/> along it.
+/// A station of the hull at <see cref="X"/>, standing for a length <see cref="Dx"/> along it:
+/// the slab from X − Dx/2 to X + Dx/2, with the same outline throughout.
 /// YZ holds the outline of the section as alternating y and z values.
 /// </summary>
 public sealed record Section(double X, double Dx, double[] YZ);
@@ -85,59 +86,107 @@
     /// <summary>
     /// Volume of the stations below the plane n·p = c, and the centre of that volume. Each
     /// station's outline is cut by the plane and the part below it measured by Green's theorem.
+    /// A station stands for the slab from X − Dx/2 to X + Dx/2; when the plane is trimmed its cut
+    /// changes along the slab, and the slab is integrated exactly along x.
     /// </summary>
     public static (double Volume, double X, double Y, double Z)
         Submerged(IReadOnlyList<Section> sections, (double X, double Y, double Z) n, double c)
     {
         double V = 0, mx = 0, my = 0, mz = 0;
         var kept = new List<(double y, double z)>(64);
+        var cuts = new List<double>(16);
         foreach (var s in sections)
         {
-            // the plane's offset on this station
-            var k = c - n.X * s.X;
             var YZ = s.YZ;
             var n2 = YZ.Length / 2;
-            kept.Clear();
-            // The outline closes from its last point back to the first, and an odd trailing value
-            // is ignored. It must run counterclockwise with y to the right and z up for its area
-            // to come out positive.
+            // A level plane, or a slab with no length, cuts the outline the same way all along the
+            // station, so the whole slab is placed at the station's X.
+            if (n.X == 0 || !(s.Dx > 0))
+            {
+                // the plane's offset on this station
+                var (sa, sy, sz) = Cut(YZ, n, c - n.X * s.X, kept);
+                if (!(sa > 0)) continue;                   // the station is clear of the water
+                var area = sa * s.Dx;
+                V += area;                                 // displacement volume
+                mx += area * s.X;                          // its moments, for the centre of buoyancy
+                my += sy / 6 * s.Dx; mz += sz / 6 * s.Dx;
+                continue;
+            }
+            // Under trim the offset c − n.X·x runs linearly across the slab. Between the places
+            // where the water-line passes an outline corner, the wet area is quadratic in x and
+            // its first moments cubic, so Simpson's rule is exact on each such piece.
+            var x0 = s.X - s.Dx / 2;
+            var x1 = s.X + s.Dx / 2;
+            cuts.Clear();
+            cuts.Add(x0);
             for (var i = 0; i < n2; i++)
             {
-                var ya = YZ[2 * i]; var za = YZ[2 * i + 1];
-                var ib = (i + 1) % n2;
-                var yb = YZ[2 * ib]; var zb = YZ[2 * ib + 1];
-                var da = n.Y * ya + n.Z * za - k;
-                var db = n.Y * yb + n.Z * zb - k;
-                if (da <= 0) kept.Add((ya, za));                               // below: keep it whole
-                if ((da <= 0) != (db <= 0))                                    // the water-line crosses the outline here
-                {
-                    var t = da / (da - db);
-                    kept.Add((ya + t * (yb - ya), za + t * (zb - za)));
-                }
-            }
-            // its area and centroid by Green's theorem along it
-            double sa = 0, sy = 0, sz = 0;
-            for (var i = 0; i < kept.Count; i++)
-            {
-                var (p, q) = kept[i];
-                var (r, w) = kept[(i + 1) % kept.Count];
-                // cr is twice the signed area of the triangle formed with the origin. Summing (p +
-                // r)·cr / 6 gives the first moment in y.
-                var cr = p * w - r * q;
-                sa += cr; sy += (p + r) * cr; sz += (q + w) * cr;
-            }
-            sa *= 0.5;
-            // A clockwise outline also gives a negative area and is skipped the same way.
-            if (!(sa > 0)) continue;                       // the station is clear of the water
-            var area = sa * s.Dx;
-            V += area;                                     // displacement volume
-            // The whole slab is placed at the station's X. Any tilt of the plane across Dx is not
-            // modelled.
-            mx += area * s.X;                              // its moments, for the centre of buoyancy
-            my += sy / 6 * s.Dx; mz += sz / 6 * s.Dx;
+                // where along the slab the water-line reaches this corner
+                var xc = (c - n.Y * YZ[2 * i] - n.Z * YZ[2 * i + 1]) / n.X;
+                if (xc > x0 && xc < x1) cuts.Add(xc);
+            }
+            cuts.Add(x1);
+            cuts.Sort();
+            for (var j = 1; j < cuts.Count; j++)
+            {
+                var a = cuts[j - 1];
+                var b = cuts[j];
+                if (!(b > a)) continue;                    // two corners at the same place
+                var m = 0.5 * (a + b);
+                var fa = Cut(YZ, n, c - n.X * a, kept);
+                var fm = Cut(YZ, n, c - n.X * m, kept);
+                var fb = Cut(YZ, n, c - n.X * b, kept);
+                var w = (b - a) / 6;
+                V += (fa.Area + 4 * fm.Area + fb.Area) * w;
+                mx += (a * fa.Area + 4 * m * fm.Area + b * fb.Area) * w;
+                my += (fa.Sy + 4 * fm.Sy + fb.Sy) / 6 * w;
+                mz += (fa.Sz + 4 * fm.Sz + fb.Sz) / 6 * w;
+            }
         }
         if (!(V > 0)) return (0, double.NaN, double.NaN, double.NaN);
         return (V, mx / V, my / V, mz / V);
+    }
+
+    /// <summary>
+    /// The part of a station outline below the line n.Y·y + n.Z·z = k: its area, and the sums
+    /// whose sixths are its first moments in y and z. A dry or clockwise outline gives zeros.
+    /// </summary>
+    private static (double Area, double Sy, double Sz) Cut(double[] YZ, (double X, double Y, double Z) n, double k,
+        List<(double y, double z)> kept)
+    {
+        var n2 = YZ.Length / 2;
+        kept.Clear();
+        // The outline closes from its last point back to the first, and an odd trailing value
+        // is ignored. It must run counterclockwise with y to the right and z up for its area
+        // to come out positive.
+        for (var i = 0; i < n2; i++)
+        {
+            var ya = YZ[2 * i]; var za = YZ[2 * i + 1];
+            var ib = (i + 1) % n2;
+            var yb = YZ[2 * ib]; var zb = YZ[2 * ib + 1];
+            var da = n.Y * ya + n.Z * za - k;
+            var db = n.Y * yb + n.Z * zb - k;
+            if (da <= 0) kept.Add((ya, za));                                   // below: keep it whole
+            if ((da <= 0) != (db <= 0))                                        // the water-line crosses the outline here
+            {
+                var t = da / (da - db);
+                kept.Add((ya + t * (yb - ya), za + t * (zb - za)));
+            }
+        }
+        // its area and centroid by Green's theorem along it
+        double sa = 0, sy = 0, sz = 0;
+        for (var i = 0; i < kept.Count; i++)
+        {
+            var (p, q) = kept[i];
+            var (r, w) = kept[(i + 1) % kept.Count];
+            // cr is twice the signed area of the triangle formed with the origin. Summing (p +
+            // r)·cr / 6 gives the first moment in y.
+            var cr = p * w - r * q;
+            sa += cr; sy += (p + r) * cr; sz += (q + w) * cr;
+        }
+        sa *= 0.5;
+        // A clockwise outline also gives a negative area and counts for nothing, like a dry one.
+        return sa > 0 ? (sa, sy, sz) : (0, 0, 0);
     }
 
     public static (double Volume, double X, double Y, double Z) UprightBelow(
@@ -150,12 +199,9 @@
         IReadOnlyList<(double X, double Y, double Z)>? downflooding = null)
     {
         // These points only bound the hull's extent for Solve; the volumes come from the stations.
-        var vertices = new List<double>();
-        foreach (var sec in sections)
-            for (var i = 0; i < sec.YZ.Length; i += 2) { vertices.Add(sec.X); vertices.Add(sec.YZ[i]); vertices.Add(sec.YZ[i + 1]); }
         return Solve(
             (n, c) => Submerged(sections, n, c),
-            vertices.ToArray(),
+            SlabCorners(sections),
             volume,
             g, heelsDeg, startTrimDeg, downflooding);
     }
@@ -174,12 +220,9 @@
         if (!(buoyantFraction > 0 && buoyantFraction <= 1.000000001))
             throw new ArgumentOutOfRangeException(nameof(buoyantFraction), "the buoyancy must carry part of the weight");
         // the station outlines as points, for the extent of the hull
-        var vertices = new List<double>();
-        foreach (var sec in sections)
-            for (var i = 0; i < sec.YZ.Length; i += 2) { vertices.Add(sec.X); vertices.Add(sec.YZ[i]); vertices.Add(sec.YZ[i + 1]); }
         return Solve(
             (n, c) => Submerged(sections, n, c),
-            vertices.ToArray(),
+            SlabCorners(sections),
             volume * buoyantFraction,
             g, heelsDeg, trimDeg, downflooding,
             fixedTrimDeg: trimDeg, leverScale: buoyantFraction);
@@ -202,12 +245,9 @@
     public static GzPoint FloatAt(IReadOnlyList<Section> sections, double volume,
         (double X, double Y, double Z) g, double heelDeg, double startTrimDeg = 0)
     {
-        var vertices = new List<double>();
-        foreach (var sec in sections)
-            for (var i = 0; i < sec.YZ.Length; i += 2) { vertices.Add(sec.X); vertices.Add(sec.YZ[i]); vertices.Add(sec.YZ[i + 1]); }
         return Solve(
             (n, c) => Submerged(sections, n, c),
-            vertices.ToArray(),
+            SlabCorners(sections),
             volume,
             g, [heelDeg], startTrimDeg,
             null, curve: false).Points[0];
@@ -476,6 +516,23 @@
         }
     }
 
+    /// <summary>
+    /// The station outlines as alternating x,y,z points at both ends of each slab, X ± Dx/2, so
+    /// that they bound the hull as Submerged integrates it even under trim. A station without a
+    /// positive length is taken at its X alone.
+    /// </summary>
+    private static double[] SlabCorners(IReadOnlyList<Section> sections)
+    {
+        var vertices = new List<double>();
+        foreach (var sec in sections)
+        {
+            var half = sec.Dx > 0 ? sec.Dx / 2 : 0;
+            foreach (var x in new[] { sec.X - half, sec.X + half })
+                for (var i = 0; i < sec.YZ.Length; i += 2) { vertices.Add(x); vertices.Add(sec.YZ[i]); vertices.Add(sec.YZ[i + 1]); }
+        }
+        return vertices.ToArray();
+    }
+
     private static (double X, double Y, double Z) P(double[] a, int i) => (a[3 * i], a[3 * i + 1], a[3 * i + 2]);
     private static (double X, double Y, double Z) Sub((double X, double Y, double Z) a, (double X, double Y, double Z) b) => (a.X - b.X, a.Y - b.Y, a.Z - b.Z);
     private static (double X, double Y, double Z) Scale((double X, double Y, double Z) a, double s) => (a.X * s, a.Y * s, a.Z * s);
